The Timing section of the config file does not round-trip. Saving writes only about half of the keys that loading reads. The polling intervals, the RCS and ATU timeouts, the power peak timeout, the data delays, the per-component move delays and retries, and the W_Y message timeout are never written back, so a fresh file never gains them. The polling intervals are also never checked. A zero motion or display interval gets through the load and later crashes with a divide-by-zero when a timeout is reset. Saving should write back every timing key the load reads, in the units it expects. Loading should reject a non-positive polling interval with a message, as the network lists already are. No countdown should ever divide by zero.

Every Reset method in the timeout region turns a millisecond limit into a poll count with a bare `limit / m_PollingInterval_MotionControl`. The ATU reset's own comment admits that a zero interval throws DivideByZeroException. Nothing upstream prevents that value. ConfigLoad_Section_Timing reads C_Parm_Polling_Motion with StringToInt32 and stores it as it stands, so a 0 or a negative number in the file sails through. The crash then appears on the first call to Timeout_Reset_ATU, Delay_Reset_CAT or Components_Moving_Reset, far away from the setting that caused it.

The display interval has the same flaw, only earlier. Later in the same load, m_Timeout_PowerPeak is computed as the configured milliseconds divided by m_Polling_Interval_Display. A zero display interval therefore throws inside ConfigLoad_Section_Timing itself, part way through ConfigLoad_Form, while m_ConfigIsLoading is still raised.

The other half of the problem is persistence. ConfigSave_Section_Timing writes SYNC, CAT timeout, CAT delay, the averaging factor, the four thumbwheel delays and the motion timeout. Its own summary lists what it leaves out: polling intervals, RCS, ATU, power peak, the m_HFAUTO.m_Data delays, the per-component move delays and the retries. m_Timeout_W_Y_Message is not written either. So a config file that starts without those keys never gains them. Saving also cannot be relied on to record what the program actually ran with.

The power peak timeout needs care, because the load converts it into display ticks and throws the milliseconds away. Rebuilding milliseconds as ticks times interval would drift. For example, 3100 ms at a 250 ms display interval becomes 12 ticks, and 12 × 250 writes back as 3000. I will keep the value as read in a new m_Timeout_Limit_PowerPeak field, in milliseconds. It is initialised to 3000, the same fallback the load uses, so a save before any load writes the default. The ticks are then derived from that field, and the save writes the field.

For the divisions I want one conversion used everywhere. That is a small static Milliseconds_To_Polls(milliseconds, interval) placed at the top of the timeout region. It returns the truncating integer quotient as before when the interval is positive, and 0 when the interval is zero or below. All six Reset methods call it, as do the reload inside Components_Moving_Apply and the power peak derivation. Truncation is unchanged: 5000 ms at 250 ms is still 20 polls and 1100 ms is still 4. Only the zero and negative cases differ. Before, a negative interval with a positive limit gave a negative count, which every Apply treats like zero anyway. It now gives 0 explicitly.

I considered guarding each division where it stands. That would repeat the same condition seven times, and it would hide the fact that these are all the same conversion. I also considered making the guard fall back to some default interval. That would invent a timing value the file never states. A count of 0 is the honest result: the countdown expires on its first Apply. The comments already describe that behaviour for a zero counter, so ATU and RCS report timed out, CAT reports a timeout when its limit is positive, and the CAT delay reports elapsed.

The guard alone is not enough, because a bad interval should be caught where it is configured. The three polling intervals will be read through a helper, ConfigLoad_Timing_Interval. It parses the key with the current field value as the fallback, exactly as today. If the result is zero or below, it shows a message box naming the key and the rejected value, keeps the current value, and clears the section's result through a ref flag. ConfigLoad_Section_Timing then returns false, and ConfigLoad_Form's &= chain carries that out, the same pattern Validate_Parameters_Network uses for bad address lists. I am checking inside the section rather than in a separate validation step at the end of ConfigLoad_Form. The display interval is used a few lines later for the power peak ticks, so the check has to come first.

The display interval used to be stored with a chained assignment into both m_HFAUTO.m_Data.m_Polling_Interval_Display and m_Polling_Interval_Display. I will assign the form field from the helper and then copy it into m_HFAUTO.m_Data, which gives the same result in two statements. The comment explaining the ordering against the power peak calculation stays, reworded to say the ticks are derived rather than divided.

One edge case: if a key is missing and the field's starting value is itself zero, the fallback is zero and the message box fires. That is deliberate. Before, that configuration could only end in an exception in a Reset method. I am also not changing the fallbacks of any other timing key. The delays keep C_Default_Delay and the retries keep their current values.

The save gains every missing key, written after the existing ones so the order of the keys already written does not change. Each new key uses the same constant the load reads: C_Parm_Timeout_W_Y_Message, the three polling constants, C_Parm_Timeout_RCS, C_Parm_Timeout_ATU, C_Parm_Timeout_PowerPeak, the seven C_Parm_Delay_* keys for the m_HFAUTO.m_Data delays, C_Parm_Delay_Move_C/L/F and C_Parm_Retries_Move_C/L/F. The values are written with ToString in the units the load parses, so the stored format of existing keys is untouched. Only more keys appear. The polling interval saved is m_Polling_Interval_Display, which after this change always equals the m_HFAUTO.m_Data copy.

Two examples. A file with a motion interval of 0: today the load succeeds and the first Timeout_Reset_ATU throws. With the change, the load shows the message, keeps the previous motion interval and returns false from ConfigLoad_Form. A file with a power peak of 3100 at 250 ms: today the load gives 12 ticks and no save ever records the 3100. With the change, the load still gives 12 ticks, the save writes 3100, and reloading gives 12 again.

Comments that become false need mending: the ATU reset summary about DivideByZeroException, the RCS, SYNC and CAT reset comments that speak of plain integer division, the motion-interval note in the load, the power peak note, and the save summary that lists the unwritten keys. ConfigSave_Form's summary still says it writes the timing section, which stays true.

Callers are unaffected in signature. ConfigLoad_Section_Timing is also called directly during construction, and that call still compiles; it now may show a message for a bad interval. The Apply methods are untouched.

Tests should pin down the following. Milliseconds_To_Polls(5000, 250) is 20, (1100, 250) is 4, and any zero or negative interval gives 0. A zero or negative polling interval in the file leaves the field unchanged and makes the section return false. A power peak of 3100 survives a save and reload as 3100 ms and 12 ticks. After a save, every key the load reads is present in the Timing section.

@@ -27,6 +27,23 @@
 
         #region "TIMEOUT TRACKING Functions"
 
+        // The power peak timeout as read, in milliseconds, so the save writes back the value that
+        // was configured rather than a tick count rebuilt from the display interval. Starts at the
+        // same 3000 ms the load falls back to.
+        private int m_Timeout_Limit_PowerPeak = 3000;
+
+        /// <summary>
+        /// Turns a millisecond limit into a whole number of polls at the given interval. Integer
+        /// division truncates: 5000 ms at 250 ms gives 20 and 1100 ms gives 4. An interval of zero
+        /// or below gives 0 rather than throwing, so the countdown expires on its first Apply.
+        /// </summary>
+        private static int Milliseconds_To_Polls(int theMilliseconds, int theInterval)
+        {
+            if (theInterval <= 0) return 0;
+
+            return theMilliseconds / theInterval;
+        }
+
         /// <summary>
         /// Called once per poll. If Timeout_Reset_ATU set the counter to 3, the ATU is reported
         /// available on the next three polls while the counter falls to 0. From the fourth poll on
@@ -51,13 +68,14 @@
         }
 
         /// <summary>
-        /// Integer division truncates: a 5000 ms limit at a 250 ms polling interval gives 20 polls,
-        /// and 1100 ms gives 4. m_ATU_Available is not touched here, so it keeps its last value
-        /// until the next Timeout_Apply_ATU. A zero polling interval throws DivideByZeroException.
+        /// Converted with Milliseconds_To_Polls: a 5000 ms limit at a 250 ms polling interval gives
+        /// 20 polls, and 1100 ms gives 4. m_ATU_Available is not touched here, so it keeps its last
+        /// value until the next Timeout_Apply_ATU. A polling interval of zero or below gives a
+        /// count of 0, so the next Apply reports a timeout.
         /// </summary>
         private void Timeout_Reset_ATU()
         {
-            m_HFAUTO.m_Data.m_Timeout_Counter_ATU = m_HFAUTO.m_Data.m_Timeout_Limit_ATU / m_PollingInterval_MotionControl;
+            m_HFAUTO.m_Data.m_Timeout_Counter_ATU = Milliseconds_To_Polls(m_HFAUTO.m_Data.m_Timeout_Limit_ATU, m_PollingInterval_MotionControl);
             m_Timeout_Status_ATU = false;
         }
 
@@ -82,9 +100,9 @@
 
         private void Timeout_Reset_RCS()
         {
-            // Truncating integer division, as in Timeout_Reset_ATU; m_RCS_Available only changes
+            // Same truncating conversion as in Timeout_Reset_ATU; m_RCS_Available only changes
             // on the next Apply.
-            m_Timeout_Counter_RCS = m_Timeout_Limit_RCS / m_PollingInterval_MotionControl;
+            m_Timeout_Counter_RCS = Milliseconds_To_Polls(m_Timeout_Limit_RCS, m_PollingInterval_MotionControl);
             m_Timeout_Status_RCS = false;
         }
 
@@ -116,7 +134,7 @@
         {
             // With a 1000 ms limit at 250 ms this gives 4, so the fifth Apply after the reset is
             // the first to report a timeout.
-            m_Timeout_Counter_CAT = m_Timeout_Limit_CAT / m_PollingInterval_MotionControl;
+            m_Timeout_Counter_CAT = Milliseconds_To_Polls(m_Timeout_Limit_CAT, m_PollingInterval_MotionControl);
             m_Timeout_Status_CAT = false;
         }
 
@@ -146,7 +164,7 @@
 
         private void Delay_Reset_CAT()
         {
-            m_Delay_Counter_CAT = m_Delay_Limit_CAT / m_PollingInterval_MotionControl;
+            m_Delay_Counter_CAT = Milliseconds_To_Polls(m_Delay_Limit_CAT, m_PollingInterval_MotionControl);
             // A limit of zero or below marks the delay as elapsed straight away. A positive limit
             // shorter than one interval, such as 100 ms at 250 ms, gives 0 ticks; the status then
             // stays false until the first Apply sees the zero counter.
@@ -159,7 +177,7 @@
         /// </summary>
         private void Components_Moving_Reset()
         {
-            m_Timeout_Counter_Components_Moving = m_Timeout_Limit_SYNC / m_PollingInterval_MotionControl;
+            m_Timeout_Counter_Components_Moving = Milliseconds_To_Polls(m_Timeout_Limit_SYNC, m_PollingInterval_MotionControl);
             m_Timeout_Status_Components_Moving = true;
         }
 
@@ -177,7 +195,7 @@
             // the new counts as the previous ones), so the flag it refreshed tells of a change.
             if (m_Component_Counts_Changed) 
             {
-                m_Timeout_Counter_Components_Moving = m_Timeout_Limit_SYNC / m_PollingInterval_MotionControl;
+                m_Timeout_Counter_Components_Moving = Milliseconds_To_Polls(m_Timeout_Limit_SYNC, m_PollingInterval_MotionControl);
             }
             else if (m_Timeout_Counter_Components_Moving > 0) 
             {
@@ -228,9 +246,9 @@
 
         private void Timeout_Reset_Sync()
         {
-            // Same truncating conversion as the other resets, using the SYNC limit that
+            // Same Milliseconds_To_Polls conversion as the other resets, using the SYNC limit that
             // Components_Moving_Reset also uses.
-            m_Timeout_Counter_SYNC = m_Timeout_Limit_SYNC / m_PollingInterval_MotionControl;
+            m_Timeout_Counter_SYNC = Milliseconds_To_Polls(m_Timeout_Limit_SYNC, m_PollingInterval_MotionControl);
             m_Timeout_Status_SYNC = false;
         }
 
@@ -645,6 +663,26 @@
 
         #region "ConfigLoad_Section_Timing"
 
+        /// <summary>
+        /// Reads one polling interval from the Timing section, falling back to the current value
+        /// when the key is missing. A value of zero or below is rejected with a message box, the
+        /// current value is kept and theResult is cleared, because every poll count and the power
+        /// peak ticks are derived from these intervals.
+        /// </summary>
+        private int ConfigLoad_Timing_Interval(string theKey, int theCurrent, ref bool theResult)
+        {
+            int theValue = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", theKey), theCurrent);
+
+            if (theValue > 0) return theValue;
+
+            theResult = false;
+            MessageBox.Show(string.Format("HFAUTO:\r\nTiming Parameter {0} is Invalid:{1}", theKey, theValue)
+                + "\r\nSYNTAX IS:\r\nA Polling Interval in ms Greater Than Zero"
+                + string.Format("\r\nKEEPING\r\n{0}", theCurrent));
+
+            return theCurrent;
+        }
+
         private bool ConfigLoad_Section_Timing()
         {
             bool returnValue = true;
@@ -652,12 +690,14 @@
             // Missing values fall back either to the field's current value or to C_Default_Delay,
             // depending on the line.
             m_Timeout_W_Y_Message = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_W_Y_Message), m_Timeout_W_Y_Message);
-            // The chained assignment gives m_HFAUTO.m_Data and the form the same display interval.
-            // It must be read before m_Timeout_PowerPeak divides by it below.
-            m_HFAUTO.m_Data.m_Polling_Interval_Display = m_Polling_Interval_Display = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Polling_Display), m_Polling_Interval_Display);
-            m_PollingInterval_PositionStatus = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Polling_Status), m_PollingInterval_PositionStatus);
-            // The motion interval read here is the divisor in every Reset method above.
-            m_PollingInterval_MotionControl = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Polling_Motion), m_PollingInterval_MotionControl);
+            // The polling intervals must be above zero; a bad one is reported and the current
+            // value kept. m_HFAUTO.m_Data and the form get the same display interval, and it must
+            // be read before m_Timeout_PowerPeak is derived from it below.
+            m_Polling_Interval_Display = ConfigLoad_Timing_Interval(C_Parm_Polling_Display, m_Polling_Interval_Display, ref returnValue);
+            m_HFAUTO.m_Data.m_Polling_Interval_Display = m_Polling_Interval_Display;
+            m_PollingInterval_PositionStatus = ConfigLoad_Timing_Interval(C_Parm_Polling_Status, m_PollingInterval_PositionStatus, ref returnValue);
+            // The motion interval read here is the one every Reset method above converts with.
+            m_PollingInterval_MotionControl = ConfigLoad_Timing_Interval(C_Parm_Polling_Motion, m_PollingInterval_MotionControl, ref returnValue);
 
             m_Timeout_Limit_SYNC = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_SYNC), m_Timeout_Limit_SYNC);
             Set_Thumbwheel_Value(ref TW_TIMEOUT_SYNC, m_Timeout_Limit_SYNC);
@@ -676,10 +716,11 @@
             m_Timeout_Limit_RCS = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_RCS), m_Timeout_Limit_RCS);
             m_HFAUTO.m_Data.m_Timeout_Limit_ATU = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_ATU), m_HFAUTO.m_Data.m_Timeout_Limit_ATU);
 
-            // Turned into display ticks at load time: 3000 ms at a 250 ms display interval gives
-            // 12. A missing entry falls back to the default 3000 ms, not to the field, which
-            // already holds ticks. A zero display interval throws here.
-            m_Timeout_PowerPeak = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_PowerPeak), 3000) / m_Polling_Interval_Display;
+            // Kept in milliseconds for the save and turned into display ticks: 3000 ms at a 250 ms
+            // display interval gives 12. A missing entry falls back to the default 3000 ms, not to
+            // the tick field. The display interval has already been checked above.
+            m_Timeout_Limit_PowerPeak = CONV_LIB.Conv.StringToInt32(Globals.ConfigFile.GetParameter("Timing", C_Parm_Timeout_PowerPeak), 3000);
+            m_Timeout_PowerPeak = Milliseconds_To_Polls(m_Timeout_Limit_PowerPeak, m_Polling_Interval_Display);
            
             // These delays share the C_Default_Delay fallback rather than keeping their current
             // values.
@@ -723,9 +764,11 @@
         #region "ConfigSave_Section_Timing"
 
         /// <summary>
-        /// Writes only some of the timing keys that ConfigLoad_Section_Timing reads. Polling
-        /// intervals, RCS, ATU, power peak, the m_HFAUTO.m_Data delays, the per-component move
-        /// delays and the retries are not written back here.
+        /// Writes back every timing key that ConfigLoad_Section_Timing reads, so a saved file
+        /// reloads to the same settings. Values are written in the units the load expects:
+        /// milliseconds for timeouts, delays and polling intervals, and plain counts for the
+        /// averaging factor and retries. The power peak timeout is written in milliseconds, as
+        /// read, not as display ticks.
         /// </summary>
         private bool ConfigSave_Section_Timing()
         {
@@ -744,6 +787,30 @@
             Globals.ConfigFile.SetParameter("Timing", C_Delay_Pos_Verify, m_Delay_Position_Verify.ToString(), "Delay: Position Verify", IniConfigFile.C_Default_Comment_Column);
             Globals.ConfigFile.SetParameter("Timing", C_Parm_Timeout_Motion, m_Timeout_Motion.ToString(), "Timeout: L/C Motion Timeout (ms)", IniConfigFile.C_Default_Comment_Column);
 
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Timeout_W_Y_Message, m_Timeout_W_Y_Message.ToString(), "Timeout: W_Y Message", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Polling_Display, m_Polling_Interval_Display.ToString(), "Polling: Display Interval in ms", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Polling_Status, m_PollingInterval_PositionStatus.ToString(), "Polling: Position Status Interval in ms", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Polling_Motion, m_PollingInterval_MotionControl.ToString(), "Polling: Motion Control Interval in ms", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Timeout_RCS, m_Timeout_Limit_RCS.ToString(), "RCS Timeout in ms", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Timeout_ATU, m_HFAUTO.m_Data.m_Timeout_Limit_ATU.ToString(), "ATU Timeout in ms", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Timeout_PowerPeak, m_Timeout_Limit_PowerPeak.ToString(), "Power Peak Timeout in ms", IniConfigFile.C_Default_Comment_Column);
+
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_None, m_HFAUTO.m_Data.m_Delay_None.ToString(), "Delay: None", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Tiny, m_HFAUTO.m_Data.m_Delay_Tiny.ToString(), "Delay: Tiny", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Query, m_HFAUTO.m_Data.m_Delay_Query.ToString(), "Delay: Query", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Medium, m_HFAUTO.m_Data.m_Delay_Medium.ToString(), "Delay: Medium", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Button, m_HFAUTO.m_Data.m_Delay_Button.ToString(), "Delay: Button", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Status, m_HFAUTO.m_Data.m_Delay_Status.ToString(), "Delay: Status", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Semaphore, m_HFAUTO.m_Data.m_Delay_Semaphore.ToString(), "Delay: Semaphore", IniConfigFile.C_Default_Comment_Column);
+
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Move_C, m_Delay_Move_C.ToString(), "Delay: Move C", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Move_L, m_Delay_Move_L.ToString(), "Delay: Move L", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Delay_Move_F, m_Delay_Move_F.ToString(), "Delay: Move F", IniConfigFile.C_Default_Comment_Column);
+
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Retries_Move_C, m_Retries_Move_C.ToString(), "Retries: Move C", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Retries_Move_L, m_Retries_Move_L.ToString(), "Retries: Move L", IniConfigFile.C_Default_Comment_Column);
+            Globals.ConfigFile.SetParameter("Timing", C_Parm_Retries_Move_F, m_Retries_Move_F.ToString(), "Retries: Move F", IniConfigFile.C_Default_Comment_Column);
+
             return returnValue;
         }
 
